The Scenes debug view lists every scene zone in one long grid, so finding the few scenes that are still loading, or seeing how many are loaded, means reading every row. Add a running count of scenes per loading status beside the grid, and a menu choice that narrows the grid to one status at a time and eventually returns to all scenes. It should be usable before the loading system is fully initialized. Zones whose scene files share a name must each show their own status, since today they overwrite one row and would make the counts wrong.

The grid in Render walks all of _items and puts item i in column i / maxRows, with fifty rows per column and seventy characters per column. That is fine for a few dozen scenes. Once there are more, the interesting rows are scattered: the only hint that a scene is not loaded is its status text and the switch from color 3 to color 5. There is no total anywhere, so "how many are loaded" can only be answered by counting rows.

A concrete case shows the cost. With 120 scenes of which only the one in slot 107 is not Loaded, the present lines draw its status in column 2, row 7, which is x 170 and y 9. The person looking has to scan three columns to find it, and the third may not even fit on the terminal. If the grid can show just that one status, the same scene becomes position 0 and is drawn at x 30, y 2, with its name at x 40.

I want two things that support each other: counts per status, and a filter on the grid. The counts tell me which status is worth filtering on, and they keep the overall picture on screen while the grid is narrowed. A filter alone would leave someone cycling blindly, and when the result is empty it would be hard to tell an empty status from a broken view.

An obvious alternative is paging the grid. It solves the width problem but not the search problem, because the one odd scene still sits on some page. Another is sorting by status, but the rows would jump around while scenes load and the name order would be lost. Filtering keeps name order, since it only skips slots, so I prefer it.

For input I stay with what the view already does and add a fourth menu entry after "Culling Report". Dedicated keys would mean relying on input events I have no evidence for. Each selection steps from all scenes to the first status in enum order, then onward, and wraps back to all scenes after the last. I considered skipping statuses that have no scenes, but the counts move while loading runs, so the same key press would land in different places. A fixed cycle is easier to trust.

The placement of the new entry in OnOptionSelected matters. That method currently returns true straight away unless the system status is Initialized, which is right for reports. The filter only changes what is drawn, and the time when loading has gone wrong is exactly when I want it, so it is handled before that check. It returns true, the same value the method gives when it declines to act, so I expect the view to remain open. The report options keep their indices and still sit behind the check.

Counting brings an existing flaw to the surface. Initialize fills _sortedIndexMapping with Array.FindIndex on the scene name, so every zone with a given file name gets the first matching slot. Take zones "B", "A", "B". They sort to A, B, B and the mapping is [1, 0, 1]. Both B zones write to slot 1, whichever reports last wins, and slot 2 stays at None forever. A tally built on that would report a None scene that does not exist and hide the real state of one B.

So each zone needs its own slot. I store the zone index on the item when it is created, and after sorting I write each item's slot back to its own zone index. For the same three zones the mapping becomes [1, 0, 2]. If zone 0 is Loaded and zone 2 is not, the two rows now say so separately. The simple "B", "A" case still gives [1, 0], as the comment describes. This also gets rid of a search through the array for every zone.

The comparer needs a tie-break for this to be predictable. Array.Sort is not stable, so two items with equal names could land in either order. Comparing zone indices when the names compare equal makes the first B in the zone list the first B in the grid. For names that compare differently the result is what it was before, so the visible order of ordinary rows does not move.

I do not want to format numbers and rebuild the visible list on every Render call. The work happens in RefreshGrid, which runs only when a dirty flag is set: by Initialize, by a filter step, or by a status that really changes. The loading system passes a zone index and a status to UpdateStatus, and it may well repeat the same status, so an unchanged value returns early. Otherwise a steady scene would trigger a rebuild for nothing.

There is an ordering trap in the constructor. AssignDebugView(this) is called before the status names are prepared, and the loading system calls Initialize once it has zones and the view is not initialized. If that ever happened inside the assignment, a count built in Initialize would read a null name array. Deferring the rebuild to Render avoids this, because Initialize only sets the flag. The filter, the list and the flag itself are set by field initializers, so they are ready before the constructor body runs.

Each summary line is a two-character marker, the padded status name and a count padded to five. With names of eight characters that is fifteen, starting at column 10, so it ends well before the grid at column 30. The active choice gets a ">" as well as a different background, so it does not depend on color alone. If a filter matches nothing, the grid is empty while the marked line reads zero, which is an honest answer.

Two things remain to be checked on a running terminal. A shorter grid leaves cells undrawn that were drawn a moment ago, so this relies on the debug menu clearing the terminal between frames, which it probably does. The menu also gains a line, and it has to stay clear of the system status at row 10. The counts start at row 12, so they need the terminal to be tall enough for one line per status plus the "All" line.

A test should pin the mapping first: zones "B", "A", "B" with different statuses must yield three rows with the right ones. Then the counts should sum to the number of zones after any series of updates, including repeats. A scene whose status changes while a filter is active should leave or enter the grid at the next Render. Finally, stepping the filter once more than there are statuses should return to all scenes, and it should work while the loading system is not yet Initialized.

@@ -1,6 +1,7 @@
 /*
- * Scene loading monitor that shows a three-option report menu, the loading system's status, and a
- * status and name grid for every scene zone. The constructor registers the view with the dynamic
+ * Scene loading monitor that shows a menu with three reports and a scene filter, the loading
+ * system's status, the number of scenes in each status, and a status and name grid for the scene
+ * zones that pass the filter. The constructor registers the view with the dynamic
  * loading system. That system calls Initialize with the zone list and then UpdateStatus as scenes
  * change. Items are kept sorted by name, and a mapping converts the system's zone index into the
  * sorted slot. Enum names are padded once so the status column lines up. Input is ignored while a
@@ -27,6 +28,28 @@
     /// </summary>
     private int colWidth = 70;
     private int maxRows = 50;
+    /// <summary>
+    /// Position of the scene counts: below the system status at row 10 and left of the grid, which
+    /// starts at column 30.
+    /// </summary>
+    private int summaryCol = 10;
+    private int summaryRow = 12;
+
+    /// <summary>
+    /// Filter value that lets every scene through. Any other value is a SceneLoadingStatus as an int.
+    /// </summary>
+    private const int NoStatusFilter = -1;
+    private const int FilterOptionIndex = 3;
+    private int _statusFilter = NoStatusFilter;
+
+    /// <summary>
+    /// Slots of _items that pass the filter, in name order, and the formatted counts. Render rebuilds
+    /// them when _gridDirty is set.
+    /// </summary>
+    private readonly List<int> _visibleSlots = new List<int>();
+    private string[] _statusCountStrings;
+    private string _totalCountString;
+    private bool _gridDirty = true;
 
     public string title => "Scenes";
     public bool isOverlay => false;
@@ -39,6 +62,7 @@
         configMenu.AddOption("Current Report");
         configMenu.AddOption("Full Report");
         configMenu.AddOption("Culling Report");
+        configMenu.AddOption("Next Scene Filter");
 
         Globals.instance.dynamicLoadingSystem.AssignDebugView(this);
 
@@ -68,28 +92,36 @@
     /// <summary>
     /// Sorts the items by scene file name, then records for each zone index its sorted position.
     /// For example, zones "B" and "A" sort to A, B and give the mapping [1, 0]. Zones with the same
-    /// file name all map to the first match, so they share one row.
+    /// file name get a row each, in zone order.
     /// </summary>
     public void Initialize(List<SceneRequiredZone> sceneZones)
     {
         _items = new SceneLoadingDebugItem[sceneZones.Count];
         _sortedIndexMapping = new int[sceneZones.Count];
+        _gridDirty = true;
         for (int i = 0; i < sceneZones.Count; i++)
         {
-            _items[i] = new SceneLoadingDebugItem {SceneName = System.IO.Path.GetFileNameWithoutExtension(sceneZones[i].ScenePath), Status = SceneLoadingStatus.None};
+            _items[i] = new SceneLoadingDebugItem
+            {
+                SceneName = System.IO.Path.GetFileNameWithoutExtension(sceneZones[i].ScenePath),
+                Status = SceneLoadingStatus.None,
+                ZoneIndex = i
+            };
         }
 
         Array.Sort(_items, SceneItemComparer);
         
         for (int i = 0; i < sceneZones.Count; i++)
         {
-            _sortedIndexMapping[i] = Array.FindIndex(_items, (x) => x.SceneName == System.IO.Path.GetFileNameWithoutExtension(sceneZones[i].ScenePath));
+            _sortedIndexMapping[_items[i].ZoneIndex] = i;
         }
     }
 
     private int SceneItemComparer(SceneLoadingDebugItem item1, SceneLoadingDebugItem item2)
     {
-        return item1.SceneName.CompareTo(item2.SceneName);
+        // Array.Sort is not stable, so equal names fall back to zone order.
+        int byName = item1.SceneName.CompareTo(item2.SceneName);
+        return byName != 0 ? byName : item1.ZoneIndex.CompareTo(item2.ZoneIndex);
     }
 
     public void UpdateStatus(int index, SceneLoadingStatus status)
@@ -101,7 +133,13 @@
         }
 
         index = _sortedIndexMapping[index];
+        if (_items[index].Status == status)
+        {
+            return;
+        }
+
         _items[index].Status = status;
+        _gridDirty = true;
     }
 
     public bool HandleEvent(InputEvent evt)
@@ -130,12 +168,91 @@
     }
 
     /// <summary>
-    /// Acts only when the system status is Initialized. Option 0 writes the loading report and
-    /// returns false. Options 1 and 2 start a load and unload pass over all scenes or a culling
-    /// report, and return true.
+    /// Steps the filter from all scenes through each status in enum order and back to all scenes.
+    /// </summary>
+    private void CycleStatusFilter()
+    {
+        _statusFilter++;
+        if (_statusFilter >= SceneLoadingStatusString.Length)
+        {
+            _statusFilter = NoStatusFilter;
+        }
+
+        _gridDirty = true;
+    }
+
+    /// <summary>
+    /// Recounts the scenes in each status and collects the slots that pass the filter. The counts
+    /// always cover every scene, whatever the filter is.
+    /// </summary>
+    private void RefreshGrid()
+    {
+        var counts = new int[SceneLoadingStatusString.Length];
+        _visibleSlots.Clear();
+
+        for (int i = 0; i < _items.Length; i++)
+        {
+            int status = (int) _items[i].Status;
+            counts[status]++;
+
+            if (_statusFilter == NoStatusFilter || _statusFilter == status)
+            {
+                _visibleSlots.Add(i);
+            }
+        }
+
+        _statusCountStrings = new string[counts.Length];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            _statusCountStrings[i] = counts[i].ToString().PadLeft(5);
+        }
+
+        _totalCountString = _items.Length.ToString().PadLeft(5);
+        _gridDirty = false;
+    }
+
+    private void RenderSummary(Terminal terminal)
+    {
+        RenderSummaryRow(terminal, summaryRow, "All     ", _totalCountString, _statusFilter == NoStatusFilter);
+
+        for (int i = 0; i < _statusCountStrings.Length; i++)
+        {
+            RenderSummaryRow(terminal, summaryRow + 1 + i, SceneLoadingStatusString[i], _statusCountStrings[i], _statusFilter == i);
+        }
+    }
+
+    private void RenderSummaryRow(Terminal terminal, int y, string label, string count, bool isActive)
+    {
+        if (isActive)
+        {
+            terminal.SetColor(0, 4);
+        }
+        else
+        {
+            terminal.SetColor(0, 1);
+        }
+
+        mstr.Clear();
+        mstr.Add(isActive ? "> " : "  ");
+        mstr.Add(label);
+        mstr.Add(count);
+        terminal.PrintAt(summaryCol, y, mstr);
+    }
+
+    /// <summary>
+    /// The filter option only changes what is drawn, so it does not wait for the system status
+    /// Initialized. The other options do. Option 0 writes the loading report and returns false.
+    /// Options 1 and 2 start a load and unload pass over all scenes or a culling report, and return
+    /// true.
     /// </summary>
     private bool OnOptionSelected(int index)
     {
+        if (index == FilterOptionIndex)
+        {
+            CycleStatusFilter();
+            return true;
+        }
+
         if (Globals.instance.dynamicLoadingSystem.Status != DynamicLoadingSystemStatus.Initialized)
         {
             return true;
@@ -180,10 +297,19 @@
             return;
         }
 
+        if (_gridDirty)
+        {
+            RefreshGrid();
+        }
+
+        RenderSummary(terminal);
+
         var minRows = Mathf.Min(_items.Length, maxRows);
         
-        for (int i = 0; i < _items.Length; i++)
-        {
+        for (int i = 0; i < _visibleSlots.Count; i++)
+        {
+            var item = _items[_visibleSlots[i]];
+            // i counts only the scenes that pass the filter, so the grid has no holes.
             // Column is i / 50 and row is the remainder: i = 57 gives column 1, row 7, so its
             // status is drawn at x 100, y 9 and its name at x 110.
             int column = maxRows > 0 ? i / maxRows : 0;
@@ -191,19 +317,19 @@
             mstr.Clear();
 
             // Loaded scenes use color 3 and every other status uses color 5.
-            terminal.SetColor(_items[i].Status == SceneLoadingStatus.Loaded ? 3u : 5u, 1);
-            mstr.Add(SceneLoadingStatusString[(int)_items[i].Status]);
+            terminal.SetColor(item.Status == SceneLoadingStatus.Loaded ? 3u : 5u, 1);
+            mstr.Add(SceneLoadingStatusString[(int)item.Status]);
             terminal.PrintAt(30 + column * colWidth, row + 2, mstr);
         }
         
         terminal.SetColor(0, 1);
         
-        for (int i = 0; i < _items.Length; i++)
+        for (int i = 0; i < _visibleSlots.Count; i++)
         {
             int column = maxRows > 0 ? i / maxRows : 0;
             int row = i - column * maxRows;
             mstr.Clear();
-            mstr.Add(_items[i].SceneName);
+            mstr.Add(_items[_visibleSlots[i]].SceneName);
             terminal.PrintAt(40 + column * colWidth, row + 2, mstr);
         }
     }
@@ -215,5 +341,7 @@
     {
         public string SceneName;
         public SceneLoadingStatus Status;
+        // Position of the zone in the list given to Initialize.
+        public int ZoneIndex;
     }
 }
